ClientFields only honours the first Converters element of ClientFieldMapper.xml. Locale tables in any later element are ignored without a word, so import and export silently use the LCID 0 names for a locale that is mapped, and get nothing if the LCID 0 table itself sits in a later element.

Lookups should cover every converter in the map, the first match in file order winning. An empty Converters element should contribute nothing. A map without any converter must still be refused on construction, with a clear message. LCIDs in later elements must be integers too, as in the first.

The cause is one line in LoadMapFile. The deserialized map hands over an array of Converters elements in fieldMapper.Items, and the code takes converters[0].Converter as the whole set. Whatever lies at index 1 or beyond is parsed and then dropped. The schema type is an array, so a map with several groups is a legal document, and nothing tells the person who wrote it that only the first group counts.

The effect shows up in two ways. GetStrings walks m_Converters and, finding no match, falls back to m_DefaultStrings, so a locale from a later group looks exactly like an unmapped one. The default table has the same blind spot: it is searched in the first group only, so a map that keeps LCID 0 in a second group leaves m_DefaultStrings null. The import side calls GetStrings(lcid) and then GetStrings(0) when that is null, which does not help, because both calls end at the same null default.

Take a map whose first group holds 0 and 1033 and whose second holds 1031. Today GetStrings(1031) compares 1031 with 0 and with 1033, finds nothing and returns the LCID 0 table. With all groups joined, the walk reaches the third converter and returns the 1031 fields. GetStrings(1033) stops at the second converter both before and after, so its result does not move. GetStrings(1036) matches nothing in either case and still returns the LCID 0 table.

Now take a first group with only 1033 and a second with 0. Today the loading loop never sees LCID 0, and GetStrings(1031) returns null. Afterwards the default is found in the second group, and the same call returns that table. This is the worse of the two cases, because a caller that goes on to use the result without a null check would probably fail far away from the map file that caused it.

I join the groups once, at load time, into the existing m_Converters array, in file order. The alternative is to keep the groups and nest a second loop in both places that search, but then every search has to know about the grouping. A dictionary keyed by LCID is tempting too, yet it would convert every LCID up front, and a malformed one that sits after the default would then break construction, where today it only matters to a lookup that reaches it. A flat array keeps the conversion as lazy as it is now.

The loop in LoadMapFile and the loop in GetStrings are the same search with a different number, so I fold them into one private method, FindStrings, and let the default be FindStrings(0). That way the default table and the locale tables cannot drift apart in what they consider. The fallback in GetStrings stays a plain null test: a converter that matches but carries no fields still yields the default table, as it does today. I deliberately keep the first match decisive even then, so that a locale already mapped in the first group gives the same answer as before, whatever later groups contain.

Empty groups need care. An element without children probably deserializes with Converter left null, and today a null there in the first group makes the foreach throw a NullReferenceException from the constructor, even if a later group is full. Skipping null groups fixes that, but on its own it would let a map with no converters at all load quietly and answer null to everything. Construction fails for such a map now, and it should go on failing, so I throw an InvalidOperationException that names the map file. The exception type differs from the present one, which is an accident of dereferencing null rather than something a caller would sensibly catch.

There is one consequence to accept. Convert.ToInt32 now also runs on LCIDs in later groups whenever a search gets that far. A value such as "de" in the second group goes unnoticed today, but will throw on a lookup that matches nothing before it, or in the constructor if no LCID 0 precedes it. The first group already behaves that way, and hiding the bad value would bring back the silent loss this change is meant to end. Whether the delivered map has such values in later groups still has to be checked.

The StreamReader in LoadMapFile is not disposed. That is a separate matter from which tables are found, so I leave it alone.

A test should place a map beside the assembly with 0 and 1033 in one group and 1031 in the next, and expect three distinct tables plus the default for 1036. Further cases should cover LCID 0 only in the second group, the same LCID in two groups with the earlier one winning, an empty first group followed by a full one, and a map with no converters, which must fail on construction.

@@ -6,6 +6,7 @@
  * out for raw binary reading and writing through marshalling.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -146,10 +147,13 @@
 
   public class ClientFields {
     /// <summary>
-    /// The field table of the first converter whose LCID is 0; it stays null if the map has none,
-    /// and GetStrings can then return null.
+    /// The field table of the first converter whose LCID is 0, whichever Converters element holds
+    /// it; it stays null if the map has none, and GetStrings can then return null.
     /// </summary>
     private ClientFieldMappingConvertersConverterField[] m_DefaultStrings;
+    /// <summary>
+    /// The converters of all Converters elements, in file order.
+    /// </summary>
     private ClientFieldMappingConvertersConverter[] m_Converters;
     #region public methods
     public ClientFields() {
@@ -159,25 +163,28 @@
 
     #region private methods
     /// <summary>
-    /// Only the converters of the first Converters element are kept; a missing file or a document
-    /// that fails to deserialize throws out of the constructor.
+    /// Joins the converters of every Converters element; an empty element adds nothing. A missing
+    /// file, a document that fails to deserialize or a map without any converter throws out of the
+    /// constructor.
     /// </summary>
     private void LoadMapFile() {
       // CodeBase is a file URI; its local path names the folder the map file lies in.
       StreamReader reader = new StreamReader(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "ClientFieldMapper.xml"));
       XmlSerializer mapSerializer = new XmlSerializer(typeof(ClientFieldMapping));
       ClientFieldMapping fieldMapper = (ClientFieldMapping)mapSerializer.Deserialize(reader);
-      ClientFieldMappingConverters[] converters = fieldMapper.Items;
-      m_Converters = converters[0].Converter;
-      foreach (ClientFieldMappingConvertersConverter convert in m_Converters) {
-        // The LCID must convert to an integer, or Convert.ToInt32 throws while the file is being
-        // loaded.
-        if (System.Convert.ToInt32(convert.LCID) == 0) {
-          m_DefaultStrings = convert.Field;
-
-          break;
+      List<ClientFieldMappingConvertersConverter> converters = new List<ClientFieldMappingConvertersConverter>();
+      if (fieldMapper.Items != null) {
+        foreach (ClientFieldMappingConverters converterGroup in fieldMapper.Items) {
+          if (converterGroup.Converter != null) {
+            converters.AddRange(converterGroup.Converter);
+          }
         }
       }
+      if (converters.Count == 0) {
+        throw new InvalidOperationException("ClientFieldMapper.xml does not contain any converter.");
+      }
+      m_Converters = converters.ToArray();
+      m_DefaultStrings = FindStrings(0);
     }
 
     /// <summary>
@@ -185,17 +192,21 @@
     /// and 1033 are mapped returns the LCID 0 table.
     /// </summary>
     public ClientFieldMappingConvertersConverterField[] GetStrings(int LCID) {
-      ClientFieldMappingConvertersConverterField[] resultStrings = null;
+      return FindStrings(LCID) ?? m_DefaultStrings;
+    }
+
+    /// <summary>
+    /// Searches all converters in file order and returns the fields of the first one whose LCID
+    /// matches, or null if there is none; it does not fall back to the LCID 0 table.
+    /// </summary>
+    private ClientFieldMappingConvertersConverterField[] FindStrings(int LCID) {
       foreach (ClientFieldMappingConvertersConverter convert in m_Converters) {
+        // Every LCID up to the match must convert to an integer, or Convert.ToInt32 throws.
         if (System.Convert.ToInt32(convert.LCID) == LCID) {
-          resultStrings = convert.Field;
-          break;
+          return convert.Field;
         }
       }
-      if (resultStrings == null) {
-        resultStrings = m_DefaultStrings;
-      }
-      return resultStrings;
+      return null;
     }
     #endregion
 
